An object that walks to a clicked point gets stuck whenever its path uses an off-mesh link. The agent is told not to cross links on its own, and nothing else takes it across, so it waits at the near end and never reaches the marker. It should cross at the agent's speed, turn towards the far end, keep its walk animation going and then carry on. A click during a crossing should take effect on landing, and arrival should not be judged midway. The height of the hop should be settable per object, flat by default.

The start-up code sets autoTraverseOffMeshLink to false, and the comment above it says plainly that the agent won't cross links on its own. That is a legitimate choice, but it hands the job to this script. With the setting off, a NavMeshAgent that reaches a link stays at its near end until somebody moves the object and calls CompleteOffMeshLink. The per-frame code around the arrival check only measures the distance to the marker, so any clicked point beyond a gap or ledge joined by a link is a place the object never gets to.

The class already declares linkStart_, linkEnd_ and linkRot_, which are exactly the pieces a manual crossing needs: where it begins, where it ends and which way to face. I take that as the intended direction and build on those fields. What is still needed is a flag that says a crossing is under way, the distance covered so far, and a note that the marker has moved in the meantime.

The cheap alternative is to set autoTraverseOffMeshLink to true. That gets the object over, but it gives up control of the motion: the agent decides how the link is covered, and the script has no say in the shape of the path or the facing. Since the script switches the automatic behaviour off deliberately, I keep that decision and fulfil the other half of it.

Update therefore picks one of three things each frame. If a crossing is under way, it advances it. Otherwise, if the marker is out of reach and the agent is on a link, it begins one. Otherwise, if the marker is within reachDist, it does what arrival does today. Putting the crossing first matters, because the existing check looks at distance alone and would happily declare arrival in mid-air.

Take a link from (0, 0, 0) to (3, 0, 0), an agent speed of 2, frames of 0.1 seconds, a reachDist of 0.2 and a marker at (8, 0, 0). At present the object stands at the near end with a distance of 8, the comparison with 0.2 is false, and the next frame is identical. With the crossing in place each frame covers 0.2 units, so after five of them the object is at (1, 0, 0), and after about fifteen it is put exactly on the far end and the agent is told the link is complete.

Now put a marker at (1.5, 0.1, 0), on some collider inside the gap, while the object passes (1.4, 0, 0). The distance is roughly 0.14, below 0.2, so the distance test by itself would start the idle clip and stop the agent halfway over. With the crossing taking precedence, the object goes on to (3, 0, 0) and arrival is judged from the following frame, when it stands on the mesh again.

Clicks need similar care. The click handler turns updateRotation and updatePosition on, resumes the agent and sets a destination straight away. During a crossing that would hand rotation back to the agent and request a new path while the object is between two pieces of mesh. I prefer to move the marker immediately, so the player sees the click register, and leave the rest until landing. Only the last click matters, since the destination is read from the marker at that moment.

That means the same four agent calls are wanted in two places, the click and the landing, so they move into one method together with their explanation. For a click outside a crossing the calls run in the same order as today and nothing changes. If no click came during the crossing, landing does not set a destination at all: the agent still has its path and simply continues along it.

The crossing begins at the object's actual position and not at the link's nominal start, because the two can differ slightly and a snap would be visible. The end point does come from the link data, and it lies on the mesh, so I raise it by the agent's baseOffset. Without that, an object whose pivot sits above its feet would sink during the crossing and pop up again once the agent takes over.

Facing is worked out once, from the horizontal direction between the two ends, and the object turns towards it at the agent's angularSpeed. updateRotation is off for the duration so that the agent does not compete for the rotation, and it comes back on landing. A purely vertical link has no horizontal direction, and LookRotation on a zero vector is meaningless, so in that case the object keeps its current rotation.

A straight line suits a plank or a small gap but looks odd for a jump, so I add a public height for the middle of the crossing. It is a parabola that is zero at both ends: with a height of 0.9, the object one third of the way over is raised by 0.8. The default of zero gives the flat crossing. ModeTests creates its walker with AddComponent and sets only the marker, locomotion object, reachDist and rayLength, so it gets the flat version.

The animation needs its own adjustment. The blend takes its speed from agent.velocity, but on a link the script does the moving, so that velocity probably reads as zero and the object would glide across in its idle clip. While the flag is set I use the direction of the crossing times the agent's speed, again without the vertical part. In the example above that yields a speed of 2. A straight climb gives zero and so stays idle, in line with the existing comment that climbing adds nothing to the speed.

A few corners are worth settling. If the two ends coincide, the length is zero and the first crossing frame lands at once, before any division. If the agent's speed is set to zero midway, the object waits and goes on when the speed returns. An agent that has already arrived has updatePosition off, as the click comment explains, so I require it to be on before beginning a crossing; otherwise moving the marker from elsewhere could carry a stopped object over a link without a click.

A test should build a small mesh with one link, click beyond it, and check that the object ends within reachDist of the marker. Others should place the marker close to the middle of the link and see that the crossing is not cut short, click during a crossing and see that the new target is followed only after landing, and compare the mid-link height for zero and non-zero settings. How the walk clip blends in the very frame of landing, when agent.velocity takes over again, still has to be checked in a running scene.

@@ -2,7 +2,8 @@
  * Moves the object with a NavMeshAgent to wherever a left click hits a collider, using a marker
  * object as the target, and stops it once it is within reachDist of that marker. A two-state
  * locomotion switch drives a legacy Animation on a separate object and cross-fades between walk
- * and idle clips by the agent's horizontal speed. Clip names are found once in AnimationSetup,
+ * and idle clips by horizontal speed. Off-mesh links are crossed here, not by the agent, and
+ * arrival isn't judged during a crossing. Clip names are found once in AnimationSetup,
  * which Start calls.
  */
 using UnityEngine;
@@ -23,13 +24,24 @@
 	Vector3 linkStart_;
 	Vector3 linkEnd_;
 	Quaternion linkRot_;
+	/// <summary>
+	/// How far the object rises above the straight line at the middle of an off-mesh link. Zero
+	/// crosses in a straight line.
+	/// </summary>
+	public float linkArcHeight;
+	// True from the start of a crossing until the object lands at the far end.
+	bool onLink_;
+	// Distance covered so far between linkStart_ and linkEnd_.
+	float linkTravelled_;
+	// Set when a click moves the marker during a crossing.
+	bool linkRetarget_;
 	void  Start()
 	{
 		agent = transform.gameObject.GetComponent<NavMeshAgent>();
 		if (agent == null) {
 			agent = transform.gameObject.AddComponent<NavMeshAgent>();
 		}
-		// The agent won't cross off-mesh links on its own.
+		// Update carries the object over off-mesh links, so the agent must not cross them itself.
 		agent.autoTraverseOffMeshLink = false;
 		agent.enabled = true;
 		agent.updateRotation = true;
@@ -55,18 +67,25 @@
 				}
 				if (seek) {
 					pointObject.transform.position = hit.point;
-					// Arriving switches updateRotation and updatePosition off, so a new click
-					// turns them back on and resumes the agent before setting the destination.
-					agent.updateRotation = true;
-					agent.updatePosition = true;
-					agent.Resume();
-					agent.SetDestination(pointObject.transform.position);
+					if (onLink_) {
+						// Between two pieces of mesh the agent can't take a new path, so EndLink
+						// heads for the marker after landing.
+						linkRetarget_ = true;
+					} else {
+						HeadForPoint();
+					}
 				}
 			}
 		}
-		// Runs every frame, not only after a click, so while the object is within reachDist the
-		// idle crossfade and agent stop repeat each frame.
-		if ((transform.position - pointObject.transform.position).magnitude < reachDist) {
+		// Runs every frame, not only after a click, so while the object is within reachDist and
+		// not crossing a link, the idle crossfade and agent stop repeat each frame.
+		bool reached = (transform.position - pointObject.transform.position).magnitude < reachDist;
+		if (onLink_) {
+			CrossLink();
+		} else if (!reached && agent != null && agent.updatePosition && agent.isOnOffMeshLink) {
+			// updatePosition is off after arriving, so a stopped object isn't carried over a link.
+			BeginLink();
+		} else if (reached) {
 			if (anim_ && idleAnim != string.Empty) {
 				anim_.CrossFade(idleAnim, 0.1f, PlayMode.StopAll);
 			}
@@ -79,6 +98,66 @@
 		
 		if (anim_ != null) {
 			UpdateLocomotin();
+		}
+	}
+	
+	void HeadForPoint()
+	{
+		// Arriving switches updateRotation and updatePosition off, so they are turned back on and
+		// the agent is resumed before setting the destination.
+		agent.updateRotation = true;
+		agent.updatePosition = true;
+		agent.Resume();
+		agent.SetDestination(pointObject.transform.position);
+	}
+	
+	void BeginLink()
+	{
+		onLink_ = true;
+		linkRetarget_ = false;
+		linkTravelled_ = 0f;
+		// Starting where the object stands avoids a snap. The end point lies on the mesh, so it
+		// is raised by the agent's base offset.
+		linkStart_ = transform.position;
+		linkEnd_ = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
+		
+		// A vertical link has no heading, so the object keeps its rotation there.
+		Vector3 heading = linkEnd_ - linkStart_;
+		heading.y = 0f;
+		linkRot_ = transform.rotation;
+		if (heading != Vector3.zero) {
+			linkRot_ = Quaternion.LookRotation(heading);
+		}
+		// CrossLink does the turning.
+		agent.updateRotation = false;
+	}
+	
+	void CrossLink()
+	{
+		float length = (linkEnd_ - linkStart_).magnitude;
+		linkTravelled_ += agent.speed * Time.deltaTime;
+		if (linkTravelled_ >= length) {
+			EndLink();
+			return;
+		}
+		float part = linkTravelled_ / length;
+		Vector3 position = Vector3.Lerp(linkStart_, linkEnd_, part);
+		// A parabola that is zero at both ends and linkArcHeight in the middle.
+		position.y += linkArcHeight * 4f * part * (1f - part);
+		transform.position = position;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, linkRot_, agent.angularSpeed * Time.deltaTime);
+	}
+	
+	void EndLink()
+	{
+		transform.position = linkEnd_;
+		agent.CompleteOffMeshLink();
+		agent.updateRotation = true;
+		onLink_ = false;
+		// Without a click on the way the agent just continues along its path.
+		if (linkRetarget_) {
+			linkRetarget_ = false;
+			HeadForPoint();
 		}
 	}
 	
@@ -125,6 +204,11 @@
 		// The vertical part of the velocity is ignored, so climbing or descending doesn't add to
 		// the speed.
 		Vector3 velocity = new Vector3(agent.velocity.x, 0, agent.velocity.z);
+		if (onLink_) {
+			// CrossLink does the moving on a link, so the speed comes from the crossing.
+			Vector3 crossing = (linkEnd_ - linkStart_).normalized * agent.speed;
+			velocity = new Vector3(crossing.x, 0, crossing.z);
+		}
 		
 		float speed = velocity.magnitude;
 
